The four limb rig builders, for levels 6 to 9, each spell out the same ten bone placements in full. The level 6 comment even warns that a bone change must be made in all four. Miss one and that level quietly puts a style on a different bone from its siblings, with nothing to flag it.

We want the pairing of limb style slots with bones stated once, so that a single change reaches every limb level. Each builder must keep returning the same group as today: same name, same bones, same styles, same placement order. The torso builders stay as they are.

The end of each limb builder has the same shape. A group is constructed on the workbook's owner with a name particular to that builder, then ten AddPlacement calls follow, and the group is returned. The ten calls are identical in all four builders: Bone0 takes slot 9, Bone9 takes slot 8, Bone29 takes slot 7, and so on down to Bone1, which takes slot 0. The second argument is 1 in every one of them.

The existing comments already admit the cost of this. Level 6 says that levels 7 to 9 repeat the bone sequence, so a bone change must be made in all four limb builders. Level 7 says its order matches level 6 exactly, level 8 says it uses the same reverse pairing, and level 9 speaks of the shared limb bone order. So the mapping is one decision written out four times, held together only by prose.

The failure this invites is a silent one. Suppose someone moves slot 7 away from Bone29 in three builders and forgets the fourth. Everything still compiles, because each list is valid on its own, and the forgotten level simply carries the old pairing. No exception points at the mistake. A swapped pair of slots inside one list would be just as quiet, since any index from 0 to 9 is acceptable to the array.

I want the pairing to live in one private static method, PlaceLimbRigStyles, which takes the group and the finished style array, makes the ten calls and hands the group back. Each limb builder then ends by returning the result of that call. The explanation of the reverse pairing moves with the calls, because that is where a reader about to change a bone will be looking.

I keep the construction of the group in the builders. The name is the part that really differs there: level 7 passes "tb9", level 8 passes "tpb36" and level 9 passes "Label11", while level 6 gets its name from a call with an integer argument. Moving the constructor into the shared method would mean passing the name in, and for level 6 that would evaluate the name before the workbook is asked for its owner. That is probably harmless, but it is a change of order I don't need to make for the sake of one line.

Having the method return the group rather than nothing is a small deliberate choice. It lets each builder finish in one expression, and it means the value the caller receives is certainly the one that had the placements added. I expect Group to be a reference type, in which case both forms behave alike, but with the return value the result doesn't depend on that.

A tempting alternative is a static array of bone ids with a loop that counts the slots down. It would be shorter, but the reader would have to work out that index 0 of the bone array goes with slot 9 of the style array. The written-out calls show bone and slot side by side, which is what anyone changing the mapping wants to see. They also use each BoneId member only as a direct argument to AddPlacement, exactly as the code does now, so I make no new assumption about that type.

A larger step would be a single limb builder that takes the level, the labels and the name as parameters. The file header says the limb builders differ only in those things, so it looks feasible. It would, however, touch every style call in four methods and be much harder to check by eye. The bone list is the part that carries an explicit warning about being edited in step, so I deal with that and leave the style configuration alone.

The torso builders are outside this too. Their summary speaks of thirteen styles mapped onto thirteen bones, so they can't share a ten-slot method, and folding both families into one routine would need a table or a flag that makes each mapping harder to read. A similar method for the torso family may be worth having later, but it is a separate mapping and a separate decision. The header comment should say plainly that the two families now differ in this respect, so nobody assumes a torso bone change is also made in one place.

As a concrete case, take level 7. Today its group is created with the name "tb9", and the placements begin with Bone0 and styles[9], then Bone9 and styles[8], then Bone29 and styles[7], ending with Bone1 and styles[0]. With the shared method the same group object is created first with the same name, then passed along with the same array, and the method issues those ten calls in that order with 1 in the middle. The builder returns that group. The caller gets the same ten pairings in the same sequence.

Now take a maintenance case: slot 4 has to move off Bone4. In the present code that means finding the Bone4 line in levels 6, 7, 8 and 9 and changing each of them. Change only the one in level 8, and the "tpb36" group differs from the other three limb groups on that bone. With the shared method there is one Bone4 line, and changing it moves slot 4 for all four levels together.

There are few edge cases, because nothing is conditional. The method relies on the array holding ten elements, just as the inline calls do. A shorter array would fail at styles[9], the first access, which is also where the inline version would fail. The method is private and its only intended callers are the four limb builders, so I document the expected ten styles and their order in the parameter comment and add no check. The builders keep their names, their parameter and their return type, so nothing that calls them has to change.

The comments need some care, since several become false. The level 6 warning about editing four builders has to go, and so do the lines in levels 7 and 8 that describe a locally written pairing. What remains useful at each call site is a short pointer to the shared order. In level 7 I also keep the remark that the group differs from the other limb levels only in style arguments, label texts and name, which is still worth knowing.

A test should pin the mapping itself rather than the existence of a helper. For each of the four builders it would check that the group holds ten placements, that the bones come in the order 0, 9, 29, 8, 6, 4, 19, 20, 25, 1, and that the ten styles are distinct objects. Checking that the style on Bone0 is the one configured last and the style on Bone1 the one configured first would catch a reversed pairing. Whether Group exposes its placements for reading still has to be checked; if it doesn't, comparing whatever it produces before and after for all four levels would serve the same end.

@@ -4,7 +4,9 @@
  * allocates a fixed-size style array, creates and configures the styles in index order, then
  * creates a group on the workbook's owner and attaches each style to one bone, from the highest
  * array slot down to slot 0. The limb builders for levels 6 to 9 share one ten-style layout and
- * the torso builders for levels 5 to 7 share one thirteen-style layout. Within a family, builders
+ * hand their finished styles to PlaceLimbRigStyles, which holds the only limb bone list. The
+ * torso builders for levels 5 to 7 share one thirteen-style layout, but each of them still writes
+ * out its own placements. Within a family, builders
  * differ only in the level number passed to the edge-value calls, the label strings and the group
  * name. Nothing is kept between calls, so each call returns a new group holding new style objects.
  */
@@ -97,21 +99,8 @@
 			// The group is created on the owner returned by the workbook, while the styles were
 			// created against the workbook itself.
 			Groups2.Group group = new Groups2.Group(workbook.GetOwner(), Config2.FeatureFlags.atbh(726418));
-			// Placements pair the slots in reverse. Style 9 goes to bone 0, style 8 to bone 9, and
-			// so on down to style 0 on bone 1. Each slot is placed exactly once, and the second
-			// argument is always 1. Levels 7 to 9 repeat this bone sequence, so a bone change must
-			// be made in all four limb builders.
-			group.AddPlacement(jg.BoneId.Bone0, 1, styles[9]);
-			group.AddPlacement(jg.BoneId.Bone9, 1, styles[8]);
-			group.AddPlacement(jg.BoneId.Bone29, 1, styles[7]);
-			group.AddPlacement(jg.BoneId.Bone8, 1, styles[6]);
-			group.AddPlacement(jg.BoneId.Bone6, 1, styles[5]);
-			group.AddPlacement(jg.BoneId.Bone4, 1, styles[4]);
-			group.AddPlacement(jg.BoneId.Bone19, 1, styles[3]);
-			group.AddPlacement(jg.BoneId.Bone20, 1, styles[2]);
-			group.AddPlacement(jg.BoneId.Bone25, 1, styles[1]);
-			group.AddPlacement(jg.BoneId.Bone1, 1, styles[0]);
-			return group;
+			// The bone for each slot is chosen in PlaceLimbRigStyles, which levels 7 to 9 use too.
+			return PlaceLimbRigStyles(group, styles);
 		}
 
 		/// <summary>
@@ -186,19 +175,9 @@
 			// The group name is a literal chosen per builder, not built from the level number, so
 			// names across levels follow no pattern that code could derive.
 			Groups2.Group group = new Groups2.Group(workbook.GetOwner(), "tb9");
-			// The bone order and slot pairing match level 6 exactly. The returned group differs
-			// from level 6 only in style arguments, label texts and name.
-			group.AddPlacement(jg.BoneId.Bone0, 1, styles[9]);
-			group.AddPlacement(jg.BoneId.Bone9, 1, styles[8]);
-			group.AddPlacement(jg.BoneId.Bone29, 1, styles[7]);
-			group.AddPlacement(jg.BoneId.Bone8, 1, styles[6]);
-			group.AddPlacement(jg.BoneId.Bone6, 1, styles[5]);
-			group.AddPlacement(jg.BoneId.Bone4, 1, styles[4]);
-			group.AddPlacement(jg.BoneId.Bone19, 1, styles[3]);
-			group.AddPlacement(jg.BoneId.Bone20, 1, styles[2]);
-			group.AddPlacement(jg.BoneId.Bone25, 1, styles[1]);
-			group.AddPlacement(jg.BoneId.Bone1, 1, styles[0]);
-			return group;
+			// The placement is shared, so the returned group differs from the other limb levels
+			// only in style arguments, label texts and name.
+			return PlaceLimbRigStyles(group, styles);
 		}
 
 		/// <summary>
@@ -270,19 +249,8 @@
 			style.ApplyBorderEdgeValue(8, "Closing Time:", ahc.ValueKind.maximum, 0, 0);
 			// This name is a literal independent of the level, as in level 7.
 			Groups2.Group group = new Groups2.Group(workbook.GetOwner(), "tpb36");
-			// Same reverse slot-to-bone pairing as the other limb levels: slot 9 to bone 0 down to
-			// slot 0 to bone 1.
-			group.AddPlacement(jg.BoneId.Bone0, 1, styles[9]);
-			group.AddPlacement(jg.BoneId.Bone9, 1, styles[8]);
-			group.AddPlacement(jg.BoneId.Bone29, 1, styles[7]);
-			group.AddPlacement(jg.BoneId.Bone8, 1, styles[6]);
-			group.AddPlacement(jg.BoneId.Bone6, 1, styles[5]);
-			group.AddPlacement(jg.BoneId.Bone4, 1, styles[4]);
-			group.AddPlacement(jg.BoneId.Bone19, 1, styles[3]);
-			group.AddPlacement(jg.BoneId.Bone20, 1, styles[2]);
-			group.AddPlacement(jg.BoneId.Bone25, 1, styles[1]);
-			group.AddPlacement(jg.BoneId.Bone1, 1, styles[0]);
-			return group;
+			// The slot-to-bone pairing is the shared one of all limb levels.
+			return PlaceLimbRigStyles(group, styles);
 		}
 
 		/// <summary>
@@ -352,7 +320,24 @@
 			// As in the other limb builders, the name passed here is the only thing identifying
 			// the group, and it is not derived from the level.
 			Groups2.Group group = new Groups2.Group(workbook.GetOwner(), "Label11");
-			// Ten placements, one for each slot, in the shared limb bone order.
+			// All ten slots are placed in the shared limb bone order.
+			return PlaceLimbRigStyles(group, styles);
+		}
+
+		/// <summary>
+		/// Attaches the ten styles of a limb rig to their bones and returns the same group. This
+		/// is the only place that pairs limb style slots with bones, so a bone change made here
+		/// reaches levels 6 to 9 alike.
+		/// </summary>
+		/// <param name="group">The newly created group that receives the placements.</param>
+		/// <param name="styles">
+		/// The ten configured limb styles, in the slot order in which the limb builders create them.
+		/// </param>
+		private static Groups2.Group PlaceLimbRigStyles(Groups2.Group group, Formatting3.CellStyle[] styles)
+		{
+			// Placements pair the slots in reverse. Style 9 goes to bone 0, style 8 to bone 9, and
+			// so on down to style 0 on bone 1. Each slot is placed exactly once, and the second
+			// argument is always 1.
 			group.AddPlacement(jg.BoneId.Bone0, 1, styles[9]);
 			group.AddPlacement(jg.BoneId.Bone9, 1, styles[8]);
 			group.AddPlacement(jg.BoneId.Bone29, 1, styles[7]);
